Neither mining tech has a process reduction, so a freshly registered MINING_1 or MINING_2 fills `<amount>` with 0 and promises the player nothing. MINING_1 should give a 10 percent reduction and MINING_2 a further 20 percent on the time that remains. Games already saved with a factor of 0 should pick up these values on load, while other saved factors and the save layout stay as they are. Mining code also needs one agreed way to get the reduced process time from a base time and the researched techs. Calling it from the mining process is separate work.

The class carries `processReductionFactor` and uses it to fill the `<amount>` placeholder as a whole percent, but the header comment itself admits that neither tier in `OnInit` assigns it. The field has no initializer, so a newly registered tech holds the float default of 0. The rounding is fine, since the summary's own example turns 0.25 into 25. What is missing is the input to it, and the obvious first step is to give each tier a real number.

I set the factor in both object initializers, next to `typeId`, because that is where everything else about a tier is declared. The numbers themselves go into two private constants, `MINING_1_REDUCTION` at 0.1 and `MINING_2_REDUCTION` at 0.2. I want constants rather than literals because the loading path needs the same numbers, and two copies of a balance value would drift apart sooner or later.

Loading is the less obvious half. `Deserialise` decodes the factor straight into the field before handing over to the base class, so whatever the save holds replaces whatever the tier was given. Any game saved so far from these registrations has written 0 for both techs. If I only changed the initializers, a new game would show 10 and 20, but loading an older save would put the field back to 0 and the description with it.

There is no version check on this data, as the comment above `Deserialise` says, so I cannot ask how old a save is. Adding a version number would change the byte layout and break the very saves I want to help. The value 0 is a usable signal instead: no tier will have a factor of 0 from now on, so a decoded 0 can only mean that the factor was never set. An exact comparison with `0f` is safe here, because the value is the untouched default and not the result of arithmetic. Any other decoded value is kept as it is today.

The fallback picks the constant by `typeId` and runs after `base.Deserialise`. I considered remembering the field's value before decoding and restoring it when the save says 0, which is shorter. That only works if loading happens on the instance registered in `OnInit`, and a loader may just as well fill a fresh `MiningTechInfo`, whose factor is 0 to begin with. Looking at `typeId` after the base call covers both situations, provided that the base data restores `typeId` for fresh instances, which is probably so but has to be checked. An unknown `typeId` yields 0, which leaves such a tech as it is now.

One more thing to check is whether the base class builds its description text during its own `Deserialise`. If it did, the text would be made while the factor is still the decoded 0. More likely the text is populated when it is displayed, in which case the order is harmless. I keep the read order of the bytes exactly as it is, factor first and base data second, and I return the offset that the base call produces.

The factor also needs a defined meaning once it is no longer 0. With two tiers, where the second needs the first, a player will normally hold both, and adding the factors gives a different result from applying them one after the other. I choose the latter: each tech removes its share of the time that remains. Addition would approach zero or even negative times if more tiers arrived, whereas successive multiplication stays positive as long as each factor is below 1. It is also independent of the order of the techs.

That rule belongs beside the factor, so I add a public static `ApplyReductions` that takes a process time and a sequence of `TechInfo`. It skips every tech that is not a `MiningTechInfo`, so a caller can pass its full set of researched techs without filtering. It does not decide what counts as researched; that stays with the caller. I clamp the factor to the range 0 to 1 inside the calculation, since a loaded factor is otherwise unchecked and a value above 1 would make the time negative. The stored field is not clamped, so saved values survive unchanged.

Take MINING_1 from a save whose factor is 0. Today the field ends up as 0 and the description shows 0; with the fallback it ends up as 0.1 and shows 10. A save holding 0.25 gives 25 both before and after. For the calculation, a process time of 100 with both techs at their tier values becomes 100 times 0.9 times 0.8, which is 72 up to float rounding, while plain addition would have given 70. With no mining tech in the sequence, the result is 100.

Tests should pin down the two registered factors, the fallback for a saved 0 on each `typeId`, and the survival of a nonzero saved factor. They should also check that serialised data keeps its length and field order, and that `ApplyReductions` gives about 72 for the example in either order of the techs. One consequence is worth knowing: a save written from now on stores 0.1 or 0.2, so a later rebalance of the constants will not reach those saves. I accept that, because saved factors already take precedence today. The header comment and the `Deserialise` summary have to change as well, since the former states that no tier assigns the factor.

@@ -2,14 +2,22 @@
  * Registers two mining techs at Unity startup, MINING_1 and MINING_2; the second needs the first
  * and a level-2 workshop. The class carries a process reduction factor that fills the <amount>
  * placeholder as a whole percent. That factor is always written and read ahead of the base
- * TechInfo data. Neither tier in OnInit assigns the factor, so its value comes only from the float
- * default of 0 or from loaded data.
+ * TechInfo data. Each tier in OnInit assigns its own factor. Loaded data replaces it, except that
+ * a loaded 0 comes from saves made before the tiers had factors and is turned into the tier's
+ * value.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MiningTechInfo : TechInfo {
 
+    private const float MINING_1_REDUCTION = 0.1f;
+    private const float MINING_2_REDUCTION = 0.2f;
+
+    /// <summary>
+    /// Share of the process time that this tech removes, from 0 (nothing) to 1 (everything).
+    /// Several techs apply one after the other, see ApplyReductions.
+    /// </summary>
     public float processReductionFactor;
 
     /// <summary>
@@ -21,12 +29,29 @@
         );
     }
 
+    /// <summary>
+    /// Returns the process time left after all mining techs among the given researched techs.
+    /// Each one reduces the time that remains after the others, so 0.1 and 0.2 turn 100 into 72.
+    /// Techs of other kinds are ignored.
+    /// </summary>
+    public static float ApplyReductions(float processTime, IEnumerable<TechInfo> researchedTechs) {
+        foreach (TechInfo tech in researchedTechs) {
+            MiningTechInfo miningTech = tech as MiningTechInfo;
+            if (miningTech != null) {
+                // Loaded factors are not validated, so keep the time from turning negative.
+                processTime *= 1f - Mathf.Clamp01(miningTech.processReductionFactor);
+            }
+        }
+        return processTime;
+    }
+
     [RuntimeInitializeOnLoadMethod]
     private static void OnInit() {
         // The first tier is open without requirements and costs 20 planks with a researchTime of
         // 150.
         Techs.techs.Add(new MiningTechInfo {
             typeId = TechID.MINING_1,
+            processReductionFactor = MINING_1_REDUCTION,
             category = TechCategory.MINING,
             researchBuildingAges = new List<BuildingAge> {
                 new BuildingAge(BuildingID.Workshop, Age.LEVEL_1)
@@ -48,6 +73,7 @@
         // It costs 30 tools and 15 stone and keeps only the -6 grid line.
         Techs.techs.Add(new MiningTechInfo {
             typeId = TechID.MINING_2,
+            processReductionFactor = MINING_2_REDUCTION,
             category = TechCategory.MINING,
             researchBuildingAges = new List<BuildingAge> {
                 new BuildingAge(BuildingID.Workshop, Age.LEVEL_2)
@@ -86,10 +112,27 @@
 
     /// <summary>
     /// Unlike MiningSpeedTechInfo, reading has no version check here, so the factor bytes must
-    /// always be present ahead of the base data.
+    /// always be present ahead of the base data. A saved factor of 0 was never set and is
+    /// replaced by the value of the tier.
     /// </summary>
     public override int Deserialise(byte[] buffer, int offset) {
         offset = DataEncoder.Decode(out processReductionFactor, buffer, offset);
-        return base.Deserialise(buffer, offset);
+        offset = base.Deserialise(buffer, offset);
+        // Only after the base data is read can typeId be relied on.
+        if (processReductionFactor == 0f) {
+            processReductionFactor = GetTierReductionFactor();
+        }
+        return offset;
+    }
+
+    private float GetTierReductionFactor() {
+        switch (typeId) {
+            case TechID.MINING_1:
+                return MINING_1_REDUCTION;
+            case TechID.MINING_2:
+                return MINING_2_REDUCTION;
+            default:
+                return 0f;
+        }
     }
 }
